Dropping a draggable sprite always moves it to the "Default" sorting layer, whatever layer it was on before the drag. A sprite kept on its own layer, such as a background, a piece or an item, ends up drawn in the wrong order after the first drop. Even a sprite with `canDrag` off is pushed to "Default" just by clicking and releasing it. A sprite switched off mid-drag keeps the dragging layer. The sprite should be drawn on top while it is dragged and go back to its own sorting layer afterwards.

The component handles sorting with two listeners it adds in `Start`. The `onDrag` listener sets `spriteRenderer.sortingLayerName` to "Dragging", and it runs every frame in which `Update` moves the object, so only while `isDragging && canDrag`. The `onDrop` listener sets the layer to the literal "Default". The layer the sprite had before the drag is never recorded, so the drop cannot put it back. "Default" is simply assumed to be every draggable sprite's home layer.

That assumption breaks as soon as a prefab uses any other layer. Take a sprite on a layer called "Items". Today the first dragged frame sets it to "Dragging" and the release sets it to "Default", so it now sorts with the default content rather than with its siblings. A second case follows from `OnMouseDown` and `OnMouseUp` ignoring `canDrag`. One caller sets `canDrag = false` once a piece is placed. Clicking that piece afterwards still fires `onDrop`. The layer never became "Dragging", because `onDrag` never ran, yet it is forced to "Default" on release.

I want the drop to restore whatever layer the sprite really had. The restore should also do nothing when the sprite was never raised. I capture the current layer in a field the first time the sprite is raised. When the drop arrives, I write that saved layer back and clear the field. Null means "not raised", so a drop without a raise leaves the layer alone. That removes the `canDrag = false` problem without touching the click and drop events that callers rely on.

I keep the raise on `onDrag` rather than moving it to `onStartDrag`. That preserves today's visible behaviour: a sprite with `canDrag` off is never lifted to "Dragging" while held. Because `onDrag` fires every frame, the raise must save the layer only when the field is still null. Otherwise the second frame would record "Dragging" as the original, and the drop would leave the sprite stuck there. I also considered saving the layer once in `Start`. That would miss any layer change another script makes between drags, for example after a piece is placed. Capturing at the moment of the raise respects the latest state. Both layer operations become small private methods, so the `Start` lines stay readable and the same restore can be reused. The "Dragging" name moves into a constant, and the comment above the listeners is rewritten, since it currently says the layer is reset each frame while dragging.

A sprite deactivated while held probably never receives its `OnMouseUp`, so today it keeps "Dragging" for good. An `OnDisable` that calls the restore fixes that. The restore returns early when nothing is saved, so an `OnDisable` that runs before `Start` has assigned `spriteRenderer` is harmless. I do not touch `isDragging` or fire `onDrop` from `OnDisable`, because callers check `IsDragging` and hook `onDrop` for their own placement logic. If the object is enabled again while still held, the next dragged frame saves its restored layer afresh, and a later drop puts it back. Nothing is lost.

Caller behaviour stays as it is: `onStartDrag`, `onDrag` and `onDrop` are still invoked at the same moments and in the same order. The sorting listeners are still added in `Start`, like before. Callers' drop listeners move or check the object and probably never change its layer, so the order in which the restore runs relative to them should not matter. The only visible difference is the layer a sprite ends on after release. It is now its own layer instead of "Default", which for sprites that started on "Default" is the same result as before.

With the new lines, the "Items" sprite has its layer saved as "Items" and becomes "Dragging" on the first moved frame. Later frames keep "Dragging" and do not overwrite the saved value, and the release restores "Items". A placed piece on "Items" with `canDrag` false is clicked and released. No raise happens, the saved value is null, the restore returns early, and the sprite stays on "Items".

A play-mode test should put a sprite on a non-default layer and simulate a down, a few dragged frames and an up. It should assert the layer is "Dragging" in between and the original afterwards. A second test repeats this with `canDrag` false and asserts the layer never changes. A third disables the object mid-drag and expects the original layer back.

@@ -38,6 +38,13 @@
     Collider2D coll2d;
     SpriteRenderer spriteRenderer;
 
+    const string DraggingSortingLayer = "Dragging";
+
+    /// <summary>
+    /// Sorting layer the sprite had before it was raised for the current drag. Null while it is not raised.
+    /// </summary>
+    string sortingLayerBeforeDrag;
+
 
     private void Start()
     {
@@ -52,10 +59,31 @@
 
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        // onDrag fires every frame, so the sorting layer is reset each frame while dragging. Both
-        // layer names must exist in the project.
-        onDrag.AddListener(() => spriteRenderer.sortingLayerName = "Dragging");
-        onDrop.AddListener(() => spriteRenderer.sortingLayerName = "Default");
+        // While dragging the sprite is drawn on the "Dragging" layer (it must exist in the project)
+        // and on drop it goes back to the layer it had before, not to a fixed one.
+        onDrag.AddListener(RaiseSortingLayer);
+        onDrop.AddListener(RestoreSortingLayer);
+    }
+
+    void RaiseSortingLayer()
+    {
+        // onDrag fires every frame, so the original layer is only remembered on the first one.
+        if(sortingLayerBeforeDrag == null)
+        {
+            sortingLayerBeforeDrag = spriteRenderer.sortingLayerName;
+        }
+        spriteRenderer.sortingLayerName = DraggingSortingLayer;
+    }
+
+    void RestoreSortingLayer()
+    {
+        // Nothing to restore if the sprite was never raised, e.g. released while canDrag was false.
+        if(sortingLayerBeforeDrag == null)
+        {
+            return;
+        }
+        spriteRenderer.sortingLayerName = sortingLayerBeforeDrag;
+        sortingLayerBeforeDrag = null;
     }
 
     public void OnMouseDown()
@@ -70,6 +98,13 @@
     {
         isDragging = false;
         onDrop?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // A sprite switched off mid-drag may never get its OnMouseUp, so put its layer back now
+        // instead of leaving it on the dragging layer.
+        RestoreSortingLayer();
     }
 
     void Update()
